RemoteSnap is unreliable when one camera is used from several threads. Overlapping calls can wipe or take each other's picture, and a call can return null after its picture has arrived. A call still waiting at logout keeps waiting, and the last picture stays in memory after the handle is gone.

Overlapping calls on one camera should take turns, each with its own wait of up to three seconds, even if a later caller waits longer overall. A picture should be returned as soon as it arrives. A successful logout should end a waiting call with null and release the stored picture. Everything else should stay the same for callers and derived cameras.

RemoteSnap works through a shared slot. It sets DicSnap for its login handle to null, calls SnapPictureEx, and then looks at the slot every 100 ms until something non-empty turns up or 3000 ms have passed. SnapRevCallBack fills the slot from its own side. The slot knows only the handle, so nothing ties a stored picture to the call that asked for it.

That is fine for one caller at a time. It breaks when two threads snap the same camera, which is plausible in a program that can combine an operator's button with an automatic trigger. Say call A starts at 0 ms and its picture is stored at 140 ms, while A sleeps until about 200 ms. Call B starts at 150 ms and resets the slot to null. A wakes, sees null, and its picture is lost. When B's picture is stored at 400 ms, both calls can pick it up, so A returns an image of a later moment.

There is a narrower variant of the same fault. After the loop, the present code reads DicSnap once more into rt, even when rt already holds a good picture. If another call resets the slot between the loop's last read and that one, the good picture is overwritten with null. The caller is told the snapshot failed although the image was in hand.

Logout is the second gap. Disconnect sets m_LoginID to zero after a successful Logout and does nothing about a snapshot in progress. The polling loop reads the field m_LoginID afresh on each pass, so from then on it looks under the zero key. With a call started at 0 ms and a logout at 500 ms, it normally goes on polling until about 3000 ms. The DicSnap entry of the old handle also stays, holding a whole picture under a key that this instance no longer uses.

I want each call to own an object that represents its request. SnapRequest holds the picture and a finished flag, the calling thread waits on it, and the callback completes it. PendingSnaps maps a login handle to the request that is open on it. It has to be static because the callback is static and receives only the handle.

Calls on the same camera then take turns through m_SnapLock, an instance lock, since each instance carries its own login. The obvious alternative is to let requests overlap and hand arriving pictures to them in order of age. That is quicker for the second caller, but one lost picture would shift every later one to the wrong request. A wrong picture is worse than a slower one, so I accept the queue. The 3000 ms count starts only when a call's own request has been accepted, so a second caller behind a silent camera can spend about six seconds in total.

The callback also receives CmdSerial, which looks like the natural way to match pictures to requests. The request parameters filled in here set no serial, and what the camera would echo back still has to be checked. So one limit remains: a picture that arrives after its call has timed out, while the next request is open, is still taken for the next one. The present code behaves the same way there, and I do not want to claim more than the change delivers.

Order matters inside the lock. The request goes into PendingSnaps before SnapPictureEx is called, because the callback runs on another thread and may fire before that call returns. If it does, the request is already finished when Wait is reached, and Wait returns the picture without blocking. The handle is read once into a local, so the request, the slot and the cleanup all use the same key even if Disconnect clears the field meanwhile. The cleanup sits in a finally block, so an exception from the SDK call leaves no stale request behind.

For the wait itself I use Monitor with a loop around it, measuring the remaining time with a Stopwatch. The loop covers wake-ups that come without a result, and the Stopwatch is not affected by changes to the system clock as DateTime.Now is. For a picture stored at 250 ms, the present loop misses it at 200 ms and returns at about 300 ms, while the new wait returns at about 250 ms. The gain in speed is small; the point is that the waiting thread receives the very array handed to its request.

DicSnap has to keep its role, because it is protected and two camera classes derive from this one. The callback still stores every accepted buffer there, and RemoteSnap still sets the entry to null before asking. When the wait ends without a picture, I read DicSnap once. That keeps the present outcome for a zero-length buffer, which does not finish a request but is still returned as an empty array at the timeout. It also still finds a picture that a derived class puts into the slot itself, though only at the end of the wait. Whether any derived class does that should be checked; it is probably not the case.

Disconnect takes the handle into a local, clears m_LoginID, drops the slot and then cancels the open request. Clearing the field first means that a caller queued on m_SnapLock reads zero when its turn comes and does not use the dead handle; the SDK presumably refuses it and the call returns null, as it would for a camera that was never connected. Dropping the slot before the cancel means the woken call normally finds nothing there and returns null. Disconnect must not take m_SnapLock, or a logout could hang behind a silent camera for the full wait. If Logout fails, the method returns earlier, as now, and the request stays open.

There is no deadlock between the threads. The callback takes only the short lock inside the request, and Wait gives that lock up while it sleeps. The only thread that holds m_SnapLock for long is the one waiting for its picture. Two cameras never block each other, because the lock belongs to the instance and the map is keyed by handle.

A second picture for a request that is already finished is ignored by that request and still becomes the latest entry in DicSnap. A buffer with an encode type other than 10 is skipped as before. When SnapPictureEx refuses the request, the last SDK error is logged and null is returned, also as before. Building netSnapParam needs no lock, as it touches only locals, so it stays ahead of the turn.

A test needs a stand-in for the SDK that can trigger the callback. It should pin down that two overlapping calls on one handle return two different arrays in request order, that a picture delivered from inside SnapPictureEx is returned, and that a silent camera gives null after about 3000 ms. It should also check that a logout during the wait ends the call early with null and leaves no DicSnap entry for the old handle, and that a zero-length buffer does not end the wait.

@@ -3,13 +3,15 @@
  * snapshots and logout behind the ICamera, INetPort and IDevice contracts. Connect stores the
  * login handle in m_LoginID, and every later SDK call passes it. Capture, CaptureToFile, Preview
  * and StopPreview grab a frame by opening a short preview on a hidden control. RemoteSnap asks the
- * device to push an image and then polls DicSnap, which the static SnapRevCallBack fills from SDK
- * threads. DicSnap and the callbacks are static, so all instances share them, keyed by login
+ * device to push an image and then waits on a SnapRequest, which the static SnapRevCallBack
+ * completes from SDK threads; calls on one camera take turns. DicSnap keeps the latest image.
+ * DicSnap, PendingSnaps and the callbacks are static, so all instances share them, keyed by login
  * handle.
  */
 using ALVIMEX.Device;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace ALVIMEX.Devices
 {
@@ -42,6 +44,20 @@
         /// means a snapshot is pending.
         /// </summary>
         protected static readonly ConcurrentDictionary<IntPtr, byte[]> DicSnap = new ConcurrentDictionary<IntPtr, byte[]>();
+        /// <summary>
+        /// The RemoteSnap call now waiting on each login handle. Static, because the snapshot
+        /// callback is static and only knows the handle.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, SnapRequest> PendingSnaps = new ConcurrentDictionary<IntPtr, SnapRequest>();
+        /// <summary>
+        /// Longest wait for a pushed image, in milliseconds, counted from the accepted request.
+        /// </summary>
+        private const int SnapTimeout = 3000;
+        /// <summary>
+        /// Held for a whole RemoteSnap call, so that only one request is open per camera.
+        /// Disconnect must not take it, or a logout would wait for a silent device.
+        /// </summary>
+        private readonly object m_SnapLock = new object();
 
         static DahuaCamera()
         {
@@ -156,7 +172,20 @@
                     return result;
                 }
 
+                // The field is cleared first, so that a RemoteSnap still waiting for its turn does
+                // not use the dead handle.
+                IntPtr loginID = m_LoginID;
                 m_LoginID = IntPtr.Zero;
+
+                // No more images are expected on this handle: drop the last one and let a waiting
+                // RemoteSnap return.
+                byte[] lastImage;
+                DicSnap.TryRemove(loginID, out lastImage);
+                SnapRequest pending;
+                if (PendingSnaps.TryGetValue(loginID, out pending))
+                {
+                    pending.Cancel();
+                }
             }
             catch (Exception ex)
             {
@@ -336,6 +365,12 @@
                     System.Runtime.InteropServices.Marshal.Copy(pBuf, bufferTemp, 0, (int)RevLen);
                     //回调一次保存最近一次
                     DicSnap[lLoginID] = bufferTemp;
+                    // An empty buffer is not a picture, so the request stays open.
+                    SnapRequest pending;
+                    if (bufferTemp.Length > 0 && PendingSnaps.TryGetValue(lLoginID, out pending))
+                    {
+                        pending.Complete(bufferTemp);
+                    }
                 }
             }
             catch (Exception ex)
@@ -352,8 +387,7 @@
             byte[] rt = null;
             try
             {
-                //抓拍前设置对应loginId的字lid为null
-                DicSnap[this.m_LoginID] = null;
+                // The settings touch only locals, so they are prepared before taking a turn.
                 // Requests channel 0 with single-shot settings; the numeric quality and size
                 // values are passed to the SDK unchanged.
                 Weighing.NET_SNAP_PARAMS netSnapParam = new Weighing.NET_SNAP_PARAMS();
@@ -363,24 +397,39 @@
                 netSnapParam.mode = 0;
                 netSnapParam.InterSnap = 0;
                 // 远程抓拍             
-                if (Weighing.NETClient.SnapPictureEx(m_LoginID, netSnapParam, IntPtr.Zero))
-                {
-                    // The wait is capped at 3000 ms. For example, if the callback stores the image
-                    // at 250 ms, the checks at roughly 100 and 200 ms see null and the one at 300
-                    // ms returns it.
-                    var endTime = DateTime.Now.AddMilliseconds(3000);
-                    DicSnap.TryGetValue(m_LoginID, out rt);
-                    while ((rt == null || rt.Length < 1) && DateTime.Now < endTime)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        DicSnap.TryGetValue(m_LoginID, out rt);
-                    }
-                    // A final read after the loop; on timeout this still yields null.
-                    DicSnap.TryGetValue(m_LoginID, out rt);
-                }
-                else
-                {
-                    LogHelper.Error(Weighing.NETClient.GetLastError());
+                lock (m_SnapLock)
+                {
+                    // Read once, because Disconnect may clear m_LoginID during the wait.
+                    IntPtr loginID = m_LoginID;
+                    SnapRequest request = new SnapRequest();
+                    //抓拍前设置对应loginId的值为null
+                    DicSnap[loginID] = null;
+                    // Registered before the device is asked, because the callback may run before
+                    // SnapPictureEx returns.
+                    PendingSnaps[loginID] = request;
+                    try
+                    {
+                        if (Weighing.NETClient.SnapPictureEx(loginID, netSnapParam, IntPtr.Zero))
+                        {
+                            rt = request.Wait(SnapTimeout);
+                            if (rt == null)
+                            {
+                                // Nothing completed the request. DicSnap may still hold an empty
+                                // buffer or an image stored by a derived class; otherwise this
+                                // yields null.
+                                DicSnap.TryGetValue(loginID, out rt);
+                            }
+                        }
+                        else
+                        {
+                            LogHelper.Error(Weighing.NETClient.GetLastError());
+                        }
+                    }
+                    finally
+                    {
+                        SnapRequest finished;
+                        PendingSnaps.TryRemove(loginID, out finished);
+                    }
                 }
             }
             catch (Exception ex)
@@ -392,5 +441,55 @@
             return rt;
         }
 
+        /// <summary>
+        /// One RemoteSnap call waiting for its image. An SDK thread completes it, a logout cancels
+        /// it, and only the first of these counts.
+        /// </summary>
+        private sealed class SnapRequest
+        {
+            private readonly object m_Sync = new object();
+            private byte[] m_Image;
+            private bool m_Finished;
+
+            public void Complete(byte[] image)
+            {
+                lock (m_Sync)
+                {
+                    if (m_Finished)
+                    {
+                        return;
+                    }
+                    m_Image = image;
+                    m_Finished = true;
+                    Monitor.PulseAll(m_Sync);
+                }
+            }
+
+            public void Cancel()
+            {
+                Complete(null);
+            }
+
+            /// <summary>
+            /// Returns the image, or null after a cancel or when the time is up.
+            /// </summary>
+            public byte[] Wait(int milliseconds)
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                lock (m_Sync)
+                {
+                    while (!m_Finished)
+                    {
+                        int left = milliseconds - (int)watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(m_Sync, left);
+                    }
+                    return m_Image;
+                }
+            }
+        }
     }
 }
